The gift-card dialog allows at most 50 cards in one gift, but the number only comes up when the confirm button is pressed. A cashier who adds several rows can only find out they have gone over by pressing confirm and reading the error, and nothing says how far over they are. The dialog should show the current total of all rows below the list and update it while quantities are typed or rows are added and deleted. It should also stand out once the total passes the limit, so the cashier can fix it before confirming.

Today the only place that adds up the quantities across all rows is btnSure_Click. It walks selectList, rejects a row still on the placeholder or with a zero quantity, sums CouponNumber into total, and shows a toast when `total > 50`. Each row's quantity is a two-digit EditText whose TextChanged handler writes the parsed number (or 0) straight into that row's GiftData. So the numbers are always current in memory, but nothing on screen shows their sum. The title label states the limit of 50 as fixed text and nothing more.

The gap is practical. With rows of 20, 20 and 15, every row looks fine on its own. The cashier presses confirm and gets "卡券总数量不能超过50张" with no hint of the actual sum, which is 55. They have to add the numbers themselves to decide which row to reduce. A running figure under the list answers that at a glance.

I will add a label between the scroll area and the confirm button that reads "已选：N张". A small private method, refreshTotal, rebuilds it by summing CouponNumber over selectList and sets the text. It colours the text red when the sum passes the limit and uses the normal control text colour otherwise. It sums every row, the same way btnSure_Click's total does, including a row that is still on the placeholder. That row will fail confirm for a missing card anyway, and leaving it out would make the figure jump when a card is picked even though the quantity did not change. The label is a preview of the quantity check, not a replacement for it. btnSure_Click keeps all its checks, toasts and their order.

The limit now appears in two places, the confirm check and the label colour, so I will name it once as a private constant maxTotalCount set to 50 and use it in both. The confirm comparison stays `total > maxTotalCount`, which rejects 51 and accepts exactly 50, and the label turns red under the same condition. The title text "卡券：（每次赠送不能超过50张）" and the toast text stay as they are. Building them from the constant would be a change of its own.

The label has to update in three situations. The first is typing in a quantity box, so the TextChanged handler calls refreshTotal after its try/catch has stored the new CouponNumber. The second is any rebuild of the grid, which covers adding a row, deleting a row and the first fill from init, so showData calls refreshTotal after refreshScroll. A deleted row's quantity then drops out of the sum at once. The third is show, which clears selectList and the grid before the card query returns. Without a call there, a reused dialog would keep the previous gift's figure until init arrives, so show calls refreshTotal right after clearing cardPanel and the label reads "已选：0张".

The TextChanged handler is attached after editText.Text is set to the stored quantity, so building a row does not fire it. That is why the call at the end of showData is needed and not redundant. Changing the combo box selection does not touch CouponNumber, so it needs no refresh.

I considered folding the figure into label1's text, for example by appending the running count to the title. That would avoid a new control. But label1 shares its row with btnAdd, whose width is fixed at 90, and a changing title would be easy to misread as part of the rule. A separate right-aligned line just above the confirm button sits where the cashier looks before confirming.

For the layout, the outer tableLayoutPanel1 goes from three rows to four: title, scroll area, total, confirm. btnSure moves from row 2 to row 3, and the new label takes row 2 with a column span of 2, like the scroll area and the button. The new row uses an auto-size RowStyle like the title and button rows, so the percent row still gives all the leftover height to the scroll area. I give the label AutoSize false with an explicit 24-pixel height, a 5-pixel top margin, MiddleRight alignment and the same font_10px the grid rows use. To keep the designer values consistent, scrollPanel1's height goes from 298 to 269. The scroll area then ends at 52 + 269 = 321, the label sits at 326 and ends at 350, and btnSure's 10-pixel top margin still puts it at 360, where it is now. The summary comment on InitializeComponent says the outer table has three rows, so I will correct it to four and mention the total row.

The new label is created with the other designer controls right after label1 and gets TabIndex 4. It is a plain Label, so it takes no focus and does not affect Enter handling through PressEvent. addPressEvent(base.Controls) at the end of showData will probably also hook it, which is harmless for a label.

There are some edge cases. Negative quantities are counted, just as in btnSure_Click's total, so the label never disagrees with what the check compares. An empty or non-numeric box counts as 0 because the handler stores 0 before refreshTotal runs. The first row's GiftData is reused across shows and keeps its earlier CouponNumber. After init the label therefore shows that leftover number, which matches what the reused text box displays, so the figure stays truthful. With the row cap of 10 and two digits per row, the sum is at most 990, well inside an int.

Two examples. With rows of 20, 20 and 15 on real cards, the dialog today shows nothing until confirm, and confirm then toasts the limit error. With the new lines the label reads "已选：55张" in red as soon as the 15 is typed, and confirm still toasts the same error. With two rows of 25, the label reads "已选：50张" in the normal colour and confirm goes on to giveGiftCard, as it does today.

A test should pin these down. Typing into a quantity box updates the label without a rebuild. Deleting a row lowers the figure. show resets it to 0 before init. The colour flips exactly between 50 and 51. And btnSure_Click still rejects 51 and accepts 50 with the same toasts as before.

@@ -63,6 +63,16 @@
 		private System.Windows.Forms.TableLayoutPanel cardPanel;
 
 		/// <summary>
+		/// Shows the running sum of every row's quantity between the list and the confirm button.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotal;
+
+		/// <summary>
+		/// The most cards one gift may hold in total, across all rows.
+		/// </summary>
+		private const int maxTotalCount = 50;
+
+		/// <summary>
 		/// InitializeComponent has to run before initUI, because initUI sets properties on the
 		/// designer's controls.
 		/// </summary>
@@ -95,6 +105,8 @@
 			this.cardList.Clear();
 			this.selectList.Clear();
 			this.cardPanel.Controls.Clear();
+			// With no rows left the running total goes back to 0 until init fills the grid again.
+			this.refreshTotal();
 			// The card list comes back later through init. Until then cardList is empty and
 			// btnAdd_Click refuses to add rows.
 			CashierNew.application.app.network.HttpAction.queryGiftCard(1, 1000);
@@ -186,6 +198,8 @@
 							} catch {
 								current.CouponNumber = 0;
 							}
+							// Each keystroke updates the running total below the list.
+							this.refreshTotal();
 						};
 						System.Windows.Forms.Label label = new System.Windows.Forms.Label {
 							Text = "张",
@@ -216,9 +230,25 @@
 			}
 			this.cardPanel.ResumeLayout(false);
 			this.scrollPanel1.refreshScroll();
+			// A rebuild follows an added or deleted row, so the running total is shown again.
+			this.refreshTotal();
 			// This runs after each rebuild, so the newly created row controls are in the
 			// collection that is passed to it.
 			base.addPressEvent(base.Controls);
+		}
+
+		/// <summary>
+		/// Shows the sum of every row's quantity, the same sum that btnSure_Click compares with the
+		/// limit, and turns it red once the limit is passed. Rows still on the placeholder count
+		/// too; confirm rejects them separately.
+		/// </summary>
+		private void refreshTotal() {
+			int total = 0;
+			foreach (CashierNew.application.model.data.GiftData current in this.selectList) {
+				total += current.CouponNumber;
+			}
+			this.lblTotal.Text = string.Format("已选：{0}张", total);
+			this.lblTotal.ForeColor = (total > maxTotalCount) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -282,7 +312,7 @@
 			}
 			// The limit applies to the sum across all rows, not to each row. Two rows of 30 fail
 			// even though each row alone is under 50.
-			if (total > 50) {
+			if (total > maxTotalCount) {
 				CashierNew.application.app.manage.DialogManage.getInstance().showToast("卡券总数量不能超过50张", 2);
 				return;
 			}
@@ -336,15 +366,16 @@
 		}
 
 		/// <summary>
-		/// The outer table has three rows: the title with the add button, the stretching scroll
-		/// area, and the confirm button spanning both columns. cardPanel sits inside the scroll
-		/// area with five columns and eleven row slots, and the last slot takes the leftover
-		/// height. Layout is suspended on all three containers while they are built.
+		/// The outer table has four rows: the title with the add button, the stretching scroll
+		/// area, the running total, and the confirm button spanning both columns. cardPanel sits
+		/// inside the scroll area with five columns and eleven row slots, and the last slot takes
+		/// the leftover height. Layout is suspended on all three containers while they are built.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.btnAdd = new CashierNew.application.view.widget.ImgButton();
 			this.btnSure = new CashierNew.application.view.widget.MxButton();
 			this.scrollPanel1 = new CashierNew.application.view.widget.ScrollPanel();
@@ -357,15 +388,17 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.btnAdd, 1, 0);
-			this.tableLayoutPanel1.Controls.Add(this.btnSure, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.btnSure, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.scrollPanel1, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.lblTotal, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(4, 34);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(10);
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(442, 402);
 			this.tableLayoutPanel1.TabIndex = 0;
@@ -422,8 +455,19 @@
 			this.scrollPanel1.Location = new System.Drawing.Point(10, 52);
 			this.scrollPanel1.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
 			this.scrollPanel1.Name = "scrollPanel1";
-			this.scrollPanel1.Size = new System.Drawing.Size(422, 298);
+			this.scrollPanel1.Size = new System.Drawing.Size(422, 269);
 			this.scrollPanel1.TabIndex = 3;
+			this.lblTotal.AutoSize = false;
+			this.tableLayoutPanel1.SetColumnSpan(this.lblTotal, 2);
+			this.lblTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTotal.Font = CashierNew.Properties.MxFont.Default.font_10px;
+			this.lblTotal.Location = new System.Drawing.Point(10, 326);
+			this.lblTotal.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(422, 24);
+			this.lblTotal.TabIndex = 4;
+			this.lblTotal.Text = "已选：0张";
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.cardPanel.AutoSize = true;
 			this.cardPanel.ColumnCount = 5;
 			this.cardPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
